Loading a source on the clipping page cannot be abandoned. `Cleanup` cancels a token source that nothing observes, and it never replaces it. As a result, a slow load of one file that finishes after the user has gone back and picked another file still overwrites the newer source. The page then shows, auditions and cuts the wrong audio.

The most recently requested file should always be the one that ends up on the page. A clip that is already running should keep working on the audio it started with, even if a load completes while it runs.

Today `SetSourceAsync` starts a `Task.Run` that may warn about a large file. It then builds an `AudioObject` and assigns it to `SourceAudio` from inside the worker. Nothing in that path looks at `cts`. `Cleanup` calls `cts.Cancel()`, but the token is never handed to anything, so the cancellation has no effect. The source is also never renewed. After the first `Cleanup` the field holds a permanently cancelled source, and any later attempt to rely on it would be dead on arrival.

The program's navigation makes this matter. The index page calls `Cleanup()` on this view model and then immediately calls `SetSourceAsync(sourceFilePath)`. The same page view model is reused through the IoC container.

Take this sequence. The user picks a large file A, whose load takes a while. They go back (Cleanup runs), then pick a small file B. B's worker finishes first and sets `SourceAudio` to B. A's worker finishes later and sets `SourceAudio` to A. The page ends up showing A's waveform although the user chose B. Audition plays A, and a cut writes a slice of A into the target path the user chose for B. Nothing in the current lines prevents this, because both workers unconditionally assign the property.

I want every load request to supersede the previous one. I'll give the class a small private helper that cancels the current `cts`, disposes it, creates a fresh one and returns its token. `Cleanup` calls it, so navigating back abandons whatever is in flight. `SetSourceAsync` also calls it, on the calling thread, before starting the worker. That way two loads issued without a `Cleanup` in between still resolve to "the last one wins". I keep the field name `cts` and the region as they are.

The harder question is where the check-and-assign happens. If the worker checks `token.IsCancellationRequested` and then assigns `SourceAudio`, a `Cleanup` on the UI thread can slip in between the check and the assignment. I could wrap both in a lock shared with the helper. However, the setter raises `PropertyChanged` and the UI reacts to it, so holding a lock across that notification risks blocking the UI thread on a lock held during a notification.

Instead I'll have the worker only produce the `AudioObject` and return it. The check and the assignment then move after the `await`. When `SetSourceAsync` is called from the UI thread, the continuation resumes on the UI context, the same thread where `Cleanup` and the next `SetSourceAsync` run. The check and the assignment therefore cannot interleave with a renewal, and no lock is needed.

A side effect I consider an improvement is that the `SourceAudio` change notification is now raised on the calling thread rather than on a pool thread. The existing comment that says the assignment happens on the worker thread becomes false, so I'll rewrite it.

The worker also checks the token before doing anything. A load that was superseded before it even started then neither reads the file's length nor shows the large-file tip, and `_largeFileTip` stays true for a later load that really is large. A load cancelled mid-construction still finishes building its `AudioObject` (the constructor takes no token), but the result is simply dropped. I won't try to dispose it, because nothing in these lines says the type is disposable.

The second half of the problem is in `AudioClipsCommandAsync`. Inside its `Task.Run` it reads `SourceAudio` again and again: for the fade, the volume and speed test, the cut, the analytics checks and the second cut. `AdjustVolumeSpeed` then reads `SourceAudio.PlayVolume` and `SourceAudio.PlaySpeed` once more when it builds the FFmpeg arguments. Once loads can complete at any moment, a completion during a cut could swap the object between these reads. The fade could hit one object while the cut uses another, or the FFmpeg volume could come from a fresh object with default settings.

So I'll read `SourceAudio` once into a local before `Task.Run` and use that local throughout. I'll also pass it into `AdjustVolumeSpeed` as a new first parameter. That method is private, so changing its signature affects no other file, and I'll add a matching `param` doc line.

Caller-visible behaviour stays the same for the existing uses. The tests construct the view model with an object initializer on `SourceAudio`, set `SelectionInterval` and `PlayVolume` on it, and await `AudioClipsCommandAsync`. The setter remains public, and the local captures exactly the object they configured.

Concretely, with `PlayVolume` 50 and `PlaySpeed` 1 on that object, the arguments are still built invariantly as "volume = 0.5,atempo = 1". For a target of D:\out\song.mp3, the temp path is still %TEMP%\AudioClips\song.mp3. The fade, the short-circuit on a failed cut and the analytics points behave as before. The only difference is that they all read one object.

On the loading side, the example above changes outcome. With A slow and B fast, B's continuation assigns B. When A's worker returns, its token was cancelled by the `Cleanup` that preceded B, so its continuation returns without touching `SourceAudio`. The page keeps B.

A single load with no interference behaves as today. The token stays uncancelled, the large-file tip logic is unchanged, and `SourceAudio` receives the new object with the same pen and background colours. `AuditionAudio` is untouched.

A test should pin down the ordering. Call `SetSourceAsync` with a slower file and then with a second file. After both workers have finished (the method is `async void`, so the test has to wait on the property rather than await it), `SourceAudio` must be the object for the second path. Calling `Cleanup` after a `SetSourceAsync` and before its worker completes should leave `SourceAudio` unchanged. Calling `Cleanup` repeatedly must not throw, since each call now disposes one source and creates another. The existing clip tests should continue to pass unchanged, including the one run under a German culture.

@@ -60,7 +60,23 @@
         }
 
         #region 取消任务
+        /// <summary>
+        /// Cancels the pending source load. Cleanup and every SetSourceAsync call replace it, so a
+        /// load that finishes late cannot overwrite a newer source.
+        /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancels the pending source load and returns the token for the next one.
+        /// </summary>
+        /// <returns>新加载任务的取消令牌</returns>
+        private CancellationToken RenewLoadToken()
+        {
+            cts.Cancel();
+            cts.Dispose();
+            cts = new CancellationTokenSource();
+            return cts.Token;
+        }
 
         #endregion 取消任务
 
@@ -106,24 +122,27 @@
 
         public async Task<bool> AudioClipsCommandAsync(string targetPath)
         {
+            // The source is read once on the calling thread, so a load that completes while the
+            // cut runs cannot swap the object between the fade, the cut and the FFmpeg settings.
+            var audio = SourceAudio;
             // The cut and any FFmpeg run happen on a pool thread, and the returned bool reports
             // whether the target file was written.
             return await Task.Run(() =>
             {
                 // The fade is applied to the selection before either cutting path, so both outputs
                 // include it.
-                SourceAudio.AudioFade(SourceAudio.SelectionInterval);
+                audio.AudioFade(audio.SelectionInterval);
                 // 如果音量为100，播放速度为1，直接NAduio剪切就好，不需要其它的操作； 
-                if (SourceAudio.PlayVolume == 100 && SourceAudio.PlaySpeed == 1)
+                if (audio.PlayVolume == 100 && audio.PlaySpeed == 1)
                 {
-                    return SourceAudio.AudioCut(targetPath, SourceAudio.SelectionInterval);
+                    return audio.AudioCut(targetPath, audio.SelectionInterval);
                 }
                 else
                 {
                     // Analytics points are sent only for the settings that were actually changed.
-                    if (SourceAudio.PlayVolume != 100)
+                    if (audio.PlayVolume != 100)
                         AnalysisServices.SendDataBuriedPoint("剪辑-音量");
-                    if (SourceAudio.PlaySpeed != 1)
+                    if (audio.PlaySpeed != 1)
                         AnalysisServices.SendDataBuriedPoint("剪辑-速度");
 
                     // For a target D:\out\song.mp3 the intermediate file is
@@ -131,9 +150,9 @@
                     // load. Because && short-circuits, FFmpeg does not run when the cut fails.
                     string tempSource = Path.Combine(Path.GetTempPath(), "AudioClips\\" + Path.GetFileName(targetPath));
                     // 1、剪切
-                    var clipsResult = SourceAudio.AudioCut(tempSource, SourceAudio.SelectionInterval);
+                    var clipsResult = audio.AudioCut(tempSource, audio.SelectionInterval);
                     // 2、转换调整音量大小/音频播放速度
-                    return clipsResult && AdjustVolumeSpeed(tempSource, targetPath);
+                    return clipsResult && AdjustVolumeSpeed(audio, tempSource, targetPath);
                 }
             });
         }
@@ -141,15 +160,17 @@
         /// <summary>
         /// FFmpeg转换音量/音频播放速度
         /// </summary>
+        /// <param name="audio">音频数据模型</param>
         /// <param name="sourcePath">输入文件路径</param>
         /// <param name="outPath">输出文件路径</param>
         /// <returns>是否转码成功</returns>
-        private bool AdjustVolumeSpeed(string sourcePath, string outPath)
+        private bool AdjustVolumeSpeed(AudioObject audio, string sourcePath, string outPath)
         {
             // Invariant formatting keeps a '.' decimal separator whatever the current culture;
             // PlayVolume 50 and PlaySpeed 1.5 give "volume = 0.5,atempo = 1.5". The -y flag
-            // overwrites an existing output file.
-            var parm = FormattableString.Invariant($"-i \"{sourcePath}\" -filter:a \"volume = {SourceAudio.PlayVolume / 100f},atempo = {SourceAudio.PlaySpeed}\" \"{outPath}\" -y");
+            // overwrites an existing output file. The settings come from the audio being cut, not
+            // from whatever SourceAudio holds by now.
+            var parm = FormattableString.Invariant($"-i \"{sourcePath}\" -filter:a \"volume = {audio.PlayVolume / 100f},atempo = {audio.PlaySpeed}\" \"{outPath}\" -y");
             // 调用FFmpeg进行文件转换
             return RunProcess.RunFFmpegProcess(parm, outPath);
         }
@@ -160,8 +181,14 @@
         /// <param name="path">音源地址</param>
         public async void SetSourceAsync(string path)
         {
-            await Task.Run(() =>
+            // Each call supersedes any load still in progress; the token is taken on the calling
+            // thread, the same thread that Cleanup runs on.
+            var token = RenewLoadToken();
+            var audio = await Task.Run(() =>
             {
+                // A load superseded before it starts neither reads the file nor shows the tip.
+                if (token.IsCancellationRequested)
+                    return null;
                 // 500 * 1024 * 1024 is 524,288,000 bytes. The flag is static, so the tip is shown
                 // at most once per process across all instances, and the file is still loaded
                 // afterwards.
@@ -170,18 +197,23 @@
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<(string, OperationType, object)>(("MainWindow", OperationType.MsgWindow, Application.Current.FindResource("SourceFileIsTooLarge")));
                     _largeFileTip = false;
                 }
-                // Assigned on the worker thread, so the SourceAudio change notification is raised
-                // from there.
-                SourceAudio = new AudioObject(path) { PenColor = ColorItems.waveColor, BackgroundColor = ColorItems.backgroundColor };
+                return new AudioObject(path) { PenColor = ColorItems.waveColor, BackgroundColor = ColorItems.backgroundColor };
             });
+            // Assigned after the await, on the caller's context, so the check cannot interleave with
+            // Cleanup or a newer call; a load cancelled meanwhile is dropped instead of replacing
+            // the newer source.
+            if (audio == null || token.IsCancellationRequested)
+                return;
+            SourceAudio = audio;
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
             // Called from MainWindowViewModel.GoBackButtonClicked when the user navigates back
-            // from a page other than the settings page.
-            cts.Cancel();
+            // from a page other than the settings page. Any load still in progress is abandoned,
+            // and a fresh token source is ready for the next one.
+            RenewLoadToken();
         }
     }
 }
